The PSD confirmation list gets out of step with its filter and commands. After a sort the list is reloaded from the database, but commands 092 and 093 keep their earlier state even if the number of rows has changed. Sorting before any filter has been shown should do nothing. Refreshing should leave the PSD collections that callers handed over untouched, list each PSD once in the filter, and simply reload when no PSD are given. Commands must always match the rows on screen, otherwise users can start them on an empty list.

The presenter has three ways to reach the database: showing a list for a filter, refreshing it with additional PSD, and reloading it after a sort change. All of them end in WczytajPotwierdzeniaStanowPSD, which runs the query with the current sort settings and hands the result to the view. Only the show path then looks at the result and sets commands 092 and 093 from its Count. The sort handler drops the returned list, and its comment says outright that the command states stay as they were.

That would be harmless if sorting only rearranged rows already in memory, but it runs the query again. Suppose a filter first gives three rows, so both commands are enabled, and by the time the user sorts the rows are gone from the database. Today the view receives an empty list while 092 and 093 still have Enabled set to true. The reverse happens too: an empty first load leaves them disabled, and a sort that brings in two rows does not enable them. After the change the first case ends with both false and the second with both true.

The cause is that the rule about commands lives in one caller of the load instead of in the load itself. I could copy the two assignments into the sort handler, but the rule would then exist twice and could drift apart again. Moving it into WczytajPotwierdzeniaStanowPSD, right after the view is given the list, makes it hold for every reload. Nobody needs the returned list any more, so the method, which is private, becomes void.

The two command codes currently appear in four assignments. I put them in one array and set them through one small helper taking the wanted state. The show path still switches both off before it clears the view and queries, so a query that throws there leaves an empty view with disabled commands, as it does now.

I do not want the same early switch-off in the sort handler. It does not clear the view first, so if the query fails during a sort the previous rows are still displayed. Setting the commands only after a successful load means that they keep the state belonging to those rows. Switching them off in advance would leave rows on screen with commands that do not match them, which is the same kind of mismatch I am trying to remove.

The sort handler has a second gap. It reads the stored filter from StanWidoku and casts it without asking whether an entry exists, while the refresh asks Istnieje first. If the view raises a sort before any list has been shown, the read either fails or gives null that goes on to the query, depending on how StanWidoku treats a missing key; that still has to be checked, but neither outcome is useful. I use the same Istnieje test in the handler and return early. I test for the entry and not for a null value on purpose, so that a filter stored as null, should anyone do that, is still passed to the query on sorting as today.

The refresh has a problem of ownership. When the stored filter has no WybranePSD, the collection passed by the caller is assigned to it directly. Say the caller passes its own collection holding A and B, and later refreshes again with another one holding C. The present loop calls Add on e.WybranePSD, which, as long as the view state keeps object references, is the caller's first collection, so that collection silently grows to A, B, C. The same applies to a collection that arrived inside the filter when it was first shown.

I therefore build the merged selection in a fresh Organizacje and assign that to the filter. With the same two calls the filter still ends up with A, B, C, but the caller's first collection keeps just A and B. The ordinary merge gives the same result as before: stored A, B plus A, C gives A, B, C in that order, because stored entries are copied first and new ones are appended only when their IdOrganizacji is not there yet. I considered copying the whole filter object as well, but that would need knowledge of all its fields, and the filter carrying the extended selection is the very purpose of a refresh.

Two edge cases change with the merge. Today a collection with A twice is stored as it is when the filter had no selection; now the duplicate check covers that case too and A is kept once. And passing null when the filter already has a selection makes the foreach throw, whereas null with no stored selection just reloads. I treat null as nothing to add in both situations, so the filter keeps what it had, including a null selection, which must not turn into an empty collection because the query may well read those two differently.

The load now reads Count on the result during a sort as well, which the show path already does for the same query, so I expect no new requirement on the database layer. The summary at the top of the file and the comment in the sort handler both need to describe the new behaviour, since the latter would otherwise claim the opposite of what happens.

Tests with a fake view and a fake database object should pin down a sort that goes from rows to none and from none to rows, checking both commands each time, and a sort with nothing stored, which must not query at all. A sort whose query throws should leave the command states alone. For the refresh they should check the A, B plus A, C order, that the passed collections keep their contents after two refreshes, that duplicates collapse with no stored selection, and that null leaves the stored selection as it was and still reloads.

@@ -2,7 +2,8 @@
  * Shows the PSD stock confirmations that match a filter. It keeps that filter in the view state
  * under the presenter's id, so a sort change or a refresh after creating confirmations can reload
  * with the same criteria. Every load goes through WczytajPotwierdzeniaStanowPSD, which passes the
- * current sort settings to the database and shows the result.
+ * current sort settings to the database, shows the result and enables the list commands only when
+ * there are rows to work on.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     #region StanKartotekiPsdListaPresenter
 
     public sealed class StanKartotekiPsdListaPresenter : PresenterBazowy<IStanKartotekiPsdListaView>, IStanKartotekiPsdListaPresenter {
+        // Commands that work on the listed confirmations, so they are available only when the list
+        // has rows.
+        private static readonly string[] _PoleceniaListy = new string[] { "092", "093" };
+
         [ServiceDependency]
         public IStanKartotekiPsdDB _StanKartotekiPsdDB { get; set; }
 
@@ -23,13 +28,40 @@
             }
         }
 
-        private PotwierdzenieStanuPsdLista WczytajPotwierdzeniaStanowPSD(StanKartotekiPsdFiltrEventArgs e) {
+        private void WczytajPotwierdzeniaStanowPSD(StanKartotekiPsdFiltrEventArgs e) {
             // Sort parameters are null when the view has no sorting support.
             PotwierdzenieStanuPsdLista lista = _StanKartotekiPsdDB.WczytajPotwierdzeniaStanowPSD(e, _Widok.ObslugaSortowania == null ?
                                                                                                     null : _Widok.ObslugaSortowania.ParametrySortowania);
 
             _Widok.WyswietlPotwierdzeniaStanowPSD(lista);
-            return lista;
+
+            // jak mam co drukowac to daje prawo do wyboru kolejnego PSD z listy
+            UstawPoleceniaListy(lista.Count > 0);
+        }
+
+        private void UstawPoleceniaListy(bool dostepne) {
+            foreach (string kod in _PoleceniaListy) {
+                _Sesja.CommandManager.Polecenie(kod).Enabled = dostepne;
+            }
+        }
+
+        private static Organizacje PolaczPSD(Organizacje zapisane, Organizacje nowe) {
+            // Nothing to add: the stored selection stays as it is, also when it is null.
+            if (nowe == null) {
+                return zapisane;
+            }
+
+            // The result is a new collection, because both arguments may belong to callers.
+            Organizacje polaczone = new Organizacje();
+            if (zapisane != null) {
+                polaczone.AddRange(zapisane);
+            }
+            foreach (Organizacja psd in nowe) {
+                if (!polaczone.Exists(org => org.IdOrganizacji == psd.IdOrganizacji)) {
+                    polaczone.Add(psd);
+                }
+            }
+            return polaczone;
         }
 
         #region IStanKartotekiPsdListaPresenter
@@ -51,36 +83,23 @@
             _Widok.StanWidoku[this.Id] = e;
 
             // wyszarzam tymczasowo
-            _Sesja.CommandManager.Polecenie("092").Enabled = false;
-            _Sesja.CommandManager.Polecenie("093").Enabled = false;
+            UstawPoleceniaListy(false);
 
             // Clearing the view first means an empty result leaves no old rows on screen.
             _Widok.WyswietlPotwierdzeniaStanowPSD(null);
-            PotwierdzenieStanuPsdLista pspsdl = WczytajPotwierdzeniaStanowPSD(e);
-
-            // jak mam co drukowac to daje prawo do wyboru kolejnego PSD z listy
-            _Sesja.CommandManager.Polecenie("092").Enabled = pspsdl.Count > 0;
-            _Sesja.CommandManager.Polecenie("093").Enabled = pspsdl.Count > 0;
+            WczytajPotwierdzeniaStanowPSD(e);
         }
 
         void IStanKartotekiPsdListaPresenter.Odswiez(Organizacje wybranePSD) {
             // Does nothing unless a filter has been shown before. The new PSD are merged into the
             // stored filter's WybranePSD by IdOrganizacji, so a PSD already there is not added
-            // twice. For example, stored A,B plus A,C gives A,B,C.
+            // twice. For example, stored A,B plus A,C gives A,B,C. Null adds nothing and only
+            // reloads the list.
             if (_Widok.StanWidoku.Istnieje(this.Id))
             {
                 StanKartotekiPsdFiltrEventArgs e = (StanKartotekiPsdFiltrEventArgs)_Widok.StanWidoku[this.Id];
 
-                if (e.WybranePSD == null) {
-                    e.WybranePSD = wybranePSD;
-                } else {
-                    foreach(Organizacja psd in wybranePSD) {
-                        // szukam listy z PSD
-                        if (!e.WybranePSD.Exists(org => org.IdOrganizacji == psd.IdOrganizacji)) {
-                            e.WybranePSD.Add(psd);
-                        }
-                    }
-                }
+                e.WybranePSD = PolaczPSD(e.WybranePSD, wybranePSD);
                 ((IStanKartotekiPsdListaPresenter)this).WyswietlPotwierdzeniaStanowPSD(e);
             }
         }
@@ -90,8 +109,13 @@
         #region Obsługa zdarzeń
 
         private void ObslugaSortowania_OnSortuj() {
-            // Reloads with the stored filter and the new sort order, and leaves the command states
-            // unchanged.
+            // Reloads with the stored filter and the new sort order. The query runs again, so the
+            // number of rows may differ and the command states follow the new result. Before the
+            // first filter is shown there is nothing to sort.
+            if (!_Widok.StanWidoku.Istnieje(this.Id)) {
+                return;
+            }
+
             StanKartotekiPsdFiltrEventArgs e = (StanKartotekiPsdFiltrEventArgs)_Widok.StanWidoku[this.Id];
             WczytajPotwierdzeniaStanowPSD(e);
         }
